A product record carries everything a customs declaration needs: description, value, tariff code, country of origin and unit weight. Nothing tells a caller whether those details have been filled in, though. On a new product the text ones start as empty strings and the weight starts at 0, so an incomplete product looks like any other until someone checks each field by hand.

Let a product say whether its customs details are complete and, if not, which ones are missing. Either description field is enough, and a zero or absent weight counts as missing. Existing properties, defaults and assignments must behave as they do now.

The class is a bag of settable properties, and its header comment says as much: no methods and no validation. The customs group sits in the middle of it: customsDescription, customsDescription2, customsValue, harmonizedTariffCode and countryOfOrigin, all strings that start as string.Empty. unitWeight is a nullable double that starts at 0. None of these defaults signals that anything is absent, so a product nobody has prepared for export carries values that look perfectly ordinary.

The gap comes from those defaults combined with the types. A null check on customsValue passes on a fresh instance because the value is an empty string, and a null check on unitWeight passes because it is 0. A caller has to know the right notion of "blank" for each property and apply it each time. I know that ZencartService builds products with new ProductInfo() and that InventoryManagementService moves values across one property at a time, so a detail that is never assigned simply keeps its default without any complaint.

I could change the defaults to null so that absence becomes visible, but that would alter what every existing reader gets, and code that calls string methods on these properties could start to fail. Rejecting blanks in the setters is worse, since a product is legitimately incomplete while it is being entered. So the defaults and the auto-properties stay exactly as they are, and I add questions a caller can ask when it matters.

I make those questions methods instead of get-only properties. This type is probably serialized somewhere or mapped to storage, and common serializers write out public get-only properties, so a computed property could add fields to a payload without anyone intending it. Methods stay out of that, and the verbs in their names also make it clear that something is being worked out.

The main one is GetMissingCustomsDetails, which returns the names of the properties that still need a value. A bare boolean would tell a user that the product is not ready and leave them hunting for the reason. The names come from nameof, so they follow the properties if those are ever renamed. IsReadyForCustoms is just the case where that list is empty, so the two answers cannot drift apart.

Two details need a rule of their own, and I put each next to the property it concerns. There are two description fields, and I see no reason to insist on both, so HasCustomsDescription accepts text in either; when both are blank the list names customsDescription once. HasUnitWeight is simply unitWeight > 0. With a nullable operand that comparison is false for null, and it is also false for 0, for a negative number and for NaN, so one expression covers every unusable weight apart from an infinite one, which I don't think deserves a branch.

Take a fresh instance. Today its four required customs strings read as "" and unitWeight reads as 0, and that is all a caller learns. With the new methods GetMissingCustomsDetails returns customsDescription, customsValue, harmonizedTariffCode, countryOfOrigin and unitWeight, in that order, and IsReadyForCustoms returns false. Now take a product with customsDescription2 set to "Cotton shirt", customsValue "12.50", harmonizedTariffCode "610910", countryOfOrigin "US" and unitWeight null. The list holds only unitWeight; once the weight becomes 0.4 the list is empty and the product is ready.

I deliberately check presence and nothing more. customsValue is a string, and I don't know whether it ever carries a currency sign or a local decimal separator, so parsing it here could flag products that ship without trouble. The same goes for the shape of a tariff code or a country code. Whitespace-only text does count as blank, because it would print as nothing on a declaration. The summary comment states this limit so that nobody reads "ready" as "valid".

The list type needs System.Collections.Generic, which has to be imported alongside System. The header comment also needs attention, because its claim that the class has no methods stops being true; I reword it to say that the only methods report on customs details and never change or reject a value. Nothing calls the new methods yet, so no existing caller sees a different result, and putting the check in front of label creation is a separate decision for the services.

Tests should pin the fresh instance with all five names in order, and the complete product with an empty list and a true answer. Beyond that I want each detail blanked on its own to yield exactly its own name, a description present only in the second field to be accepted, and a whitespace-only customsValue to be reported. For weight, null, 0 and a negative number should all count as missing while a small positive number does not. One last case should assert that calling the methods leaves the properties as they were.

@@ -1,11 +1,14 @@
 /*
- * Holds one product record as plain settable properties, with no methods or validation of its own.
+ * Holds one product record as plain settable properties, with no validation on assignment. The only
+ * methods read those properties to report which customs details are still blank; none of them
+ * changes a value or rejects one.
  * Identity fields such as ID, CompanyID and SKU have no initializer, so a new instance starts with
  * 0 or null there. Most descriptive strings start as empty strings, and the optional prices, rate
  * and weight start at 0. Timestamps set by initializers are taken when each instance is
  * constructed, not when it is saved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shipping.Models
 {
@@ -61,6 +64,14 @@
         public string altTextImage { get; set; } = string.Empty;
         public double? unitWeight { get; set; } = 0;
         /// <summary>
+        /// True only when unitWeight is above zero. The default of 0 counts as no weight, and so do
+        /// null and negative numbers.
+        /// </summary>
+        public bool HasUnitWeight()
+        {
+            return unitWeight > 0;
+        }
+        /// <summary>
         /// AsOfDate defaults to UTC through DateTime.UtcNow, while insertDate further down defaults
         /// to local server time through DateTime.Now, so on a fresh instance the two differ by the
         /// server's UTC offset.
@@ -72,6 +83,15 @@
         public string category { get; set; } = string.Empty;
         public string customsDescription { get; set; } = string.Empty;
         public string customsDescription2 { get; set; } = string.Empty;
+        /// <summary>
+        /// True when at least one of the two customs descriptions holds text; whitespace alone does
+        /// not count.
+        /// </summary>
+        public bool HasCustomsDescription()
+        {
+            return !string.IsNullOrWhiteSpace(customsDescription)
+                || !string.IsNullOrWhiteSpace(customsDescription2);
+        }
         public string customsValue { get; set; } = string.Empty;
         public string harmonizedTariffCode { get; set; } = string.Empty;
         public string countryOfOrigin { get; set; } = string.Empty;
@@ -87,5 +107,32 @@
         public DateTime? insertDate { get; set; } = DateTime.Now;
         public string updatedBy { get; set; } = string.Empty;
         public bool isActive { get; set; } = true;
+        /// <summary>
+        /// Returns the names of the properties that still need a value before the product can go on
+        /// a customs declaration, always in the order checked here; the list is empty when nothing
+        /// is missing. Only presence is checked, so customsValue, for one, is not parsed.
+        /// </summary>
+        public List<string> GetMissingCustomsDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!HasCustomsDescription())
+                missing.Add(nameof(customsDescription));
+            if (string.IsNullOrWhiteSpace(customsValue))
+                missing.Add(nameof(customsValue));
+            if (string.IsNullOrWhiteSpace(harmonizedTariffCode))
+                missing.Add(nameof(harmonizedTariffCode));
+            if (string.IsNullOrWhiteSpace(countryOfOrigin))
+                missing.Add(nameof(countryOfOrigin));
+            if (!HasUnitWeight())
+                missing.Add(nameof(unitWeight));
+            return missing;
+        }
+        /// <summary>
+        /// True when GetMissingCustomsDetails has nothing to report.
+        /// </summary>
+        public bool IsReadyForCustoms()
+        {
+            return GetMissingCustomsDetails().Count == 0;
+        }
     }
 }
